Deleting a salesman does more than remove that record. The delete also saves whatever unsaved changes open edit windows hold in the context they share with the list, and it fails when one of those changes cannot be saved. If the salesman has already been removed elsewhere, the user gets a raw save error and the dead row stays in the list.

A delete should touch only the chosen salesman and leave other unsaved salesman changes pending, neither written nor discarded. When the record is already gone, the user should be told "Salesman not found." and the list should reload without it.

The delete path takes the object selected in the grid, calls Remove on it through _context, and then calls SaveChanges on that same _context. That would be harmless if the context belonged to the list alone, but the header comment says that creating and editing open a SalesmanMasterEditControl and pass it this same context. So SaveChanges is not a statement about one salesman. It is a statement about everything the context currently considers changed.

Entity Framework detects changes on tracked entities when SaveChanges runs, so any property that differs from its loaded value goes into the same save. Whether an edit control writes into the entity as the user types or only when saving is something I still have to check. Even in the second case a rejected save probably leaves a Modified or Added entry behind. Either way the delete picks it up.

Take two rows, Id 3 with Name "North" and Id 7 with Name "South". Suppose the tracked entity for Id 3 has been changed to "Nor" and not saved, and the user confirms deletion of Id 7. Under the present lines SaveChanges deletes 7 and also updates 3 to "Nor". The user has confirmed a delete and gets an unrequested rename as well, while the status says only "Salesman deleted successfully".

The failing variant is just as awkward. If the pending change on Id 3 violates a database rule, the save throws and salesman 7 is not deleted. The message starts with "Error deleting salesman:" although nothing is wrong with deleting that salesman. The catch block puts 7 back to Unchanged, but the bad entry for 3 stays, so trying again gives the same result.

The second weakness is the row that no longer exists. Say Id 7 has been removed by another workstation since the list was loaded. The present code never looks for the row first. It marks the grid object Deleted and saves, the database reports zero affected rows, and Entity Framework raises a concurrency exception. The user sees its technical text, the entry goes back to Unchanged, and the list is not reloaded, so the dead row remains there to be tried again.

I want the delete to run in a context of its own that lives only for the operation. DeleteSalesmanRow opens one, fetches the row by Id, removes it and saves. Since that context tracks nothing but the fetched salesman, its SaveChanges has nothing else of ours to write. It returns false when the fetch finds no row, which gives the missing record a proper answer instead of an exception.

I consider keeping the shared context and temporarily marking every other entry Unchanged before saving. That means remembering states and modified properties and restoring them on every exit, including failures, and getting it slightly wrong loses a user's input. Giving every edit control its own context is the broader cure, but it raises the question of who disposes it and when, and it depends on code in the control. A separate context for the delete solves the stated problem with a clear lifetime.

To avoid spelling out the construction twice, I move it into CreateMasterContext, and InitializeDatabase uses that too. The options still come from DatabaseService.CreateMasterOptions, so both contexts are set up the same way. I keep the method an instance member, which works whichever way DatabaseService is exposed.

Isolating the save is not enough by itself, because LoadData runs right after it and calls Reload on every tracked salesman. Reload overwrites current values with database values. With the old order the pending "Nor" is saved first and then reloaded as "Nor"; with only the save isolated, it would be thrown away and the entity would return to "North". That swaps an unwanted write for an unwanted loss, so the reload after a delete has to skip entries that are not Unchanged.

I make this an optional keepPendingChanges parameter on LoadData, false by default. Calls without an argument keep reloading every tracked salesman exactly as now, which matters because an explicit refresh may be how someone gets rid of a half-finished change. Only the delete passes true. Reading entry.State there is reliable because ChangeTracker.Entries runs change detection first, under the default settings.

The shared context also still tracks the deleted salesman, since it took no part in the delete. A normal Reload would detach an entity whose row is missing, but if that very salesman has unsaved changes, the new skip would leave it tracked with an update aimed at nothing. So I set its entry to Detached explicitly before LoadData, both when I deleted the row and when it was already gone. That matches where Entity Framework leaves a removed entity after a successful save.

With the new lines the first example goes like this: 7 is deleted through the separate context, 3 stays Modified with "Nor" in memory and "North" in the database, and the list comes back without 7. In the second example, where 7 is already missing, DeleteSalesmanRow returns false, the user sees "Salesman not found." as a warning, the list reloads without the row, and the success status is not shown. If the save itself throws, the existing error message still appears. The state reset in the catch block can go, because the Deleted mark dies with the separate context. A row that vanishes between the fetch and the save still ends in that error, and I accept so narrow a window.

One consequence needs checking. If other record types refer to a salesman, the shared context could adjust the dependants it happened to track, whereas the new one leaves that to the database's own rules. That is probably the more predictable behaviour, since it no longer depends on what was loaded earlier, but the model's delete rules should confirm it. For the rest of the program nothing moves: the main window's menu creates this window without arguments, and the new members are private.

Tests should pin down four outcomes against a real relational database. With a pending change on another salesman, deleting one removes only that row, leaves the other row's stored value alone and keeps the pending value in memory. With an invalid pending entry, the delete still succeeds. With the row already removed, there is a not-found warning, a reloaded list and no success status. With a delete the database refuses, the row survives and the shared context holds no Deleted entry. A plain refresh should still discard pending values, as a guard on the default.

@@ -5,7 +5,8 @@
  * with its dependent services when it is missing or disposed, and disposes it on close. Creating
  * and editing open a SalesmanMasterEditControl in a child window through MainWindow, passing this
  * same context and callbacks that reload the list. Edit and delete ask the base class for password
- * confirmation first.
+ * confirmation first. A delete runs in a short-lived context of its own, so it never writes changes
+ * that an open edit control still holds unsaved in the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,15 @@
 
         private void InitializeDatabase()
         {
-            _context = new MasterDbContext(DatabaseService.CreateMasterOptions());
+            _context = CreateMasterContext();
+        }
+
+        /// <summary>
+        /// Builds a new context on the master database. The caller owns it and must dispose it.
+        /// </summary>
+        private MasterDbContext CreateMasterContext()
+        {
+            return new MasterDbContext(DatabaseService.CreateMasterOptions());
         }
 
         /// <summary>
@@ -120,10 +129,14 @@
         }
 
         /// <summary>
-        /// Called from the constructor, after saves, on refresh and when an edited row has gone
-        /// missing; it refreshes tracked entities and rebinds the grid.
-        /// </summary>
-        private void LoadData()
+        /// Called from the constructor, after saves and deletes, on refresh and when an edited row
+        /// has gone missing; it refreshes tracked entities and rebinds the grid.
+        /// </summary>
+        /// <param name="keepPendingChanges">
+        /// When true, salesmen with unsaved changes in the shared context are not re-read, so those
+        /// changes survive the reload. When false, every tracked salesman is re-read.
+        /// </param>
+        private void LoadData(bool keepPendingChanges = false)
         {
             try
             {
@@ -132,7 +145,13 @@
 
                 // Tracked rows are re-read from the database so that changes made elsewhere show.
                 foreach (var entry in _context.ChangeTracker.Entries<Salesman>().ToList())
+                {
+                    // Reload overwrites current values, which would discard unsaved changes.
+                    if (keepPendingChanges && entry.State != EntityState.Unchanged)
+                        continue;
+
                     entry.Reload();
+                }
 
                 var salesmen = _context.Salesmen
                     .OrderBy(s => s.Code)
@@ -310,25 +329,49 @@
                     EnsureContext();
                     if (_context == null) return;
 
-                    // Removes the object bound to the grid; it was loaded by LoadData through this
-                    // context.
-                    _context.Salesmen.Remove(_selectedSalesman);
-                    _context.SaveChanges();
+                    var deleted = DeleteSalesmanRow(_selectedSalesman);
+
+                    // Whether it was deleted here or was already gone, the row no longer exists.
+                    // The shared context must stop tracking it, even if it has unsaved changes.
+                    _context.Entry(_selectedSalesman).State = EntityState.Detached;
+
+                    if (!deleted)
+                        MessageBox.Show("Salesman not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+
                     // The list is reloaded before the selection is cleared, so the status reflects
-                    // the refreshed grid.
-                    LoadData();
+                    // the refreshed grid. Unsaved changes to other salesmen are left pending.
+                    LoadData(keepPendingChanges: true);
                     _selectedSalesman = null;
-                    UpdateStatus("Salesman deleted successfully");
+                    if (deleted)
+                        UpdateStatus("Salesman deleted successfully");
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete leaves the entry Deleted in the shared context; resetting it
-                    // to Unchanged stops a later SaveChanges from deleting the row.
-                    if (_context != null && _selectedSalesman != null && _context.Entry(_selectedSalesman).State == EntityState.Deleted)
-                        _context.Entry(_selectedSalesman).State = EntityState.Unchanged;
+                    // A failed delete is dropped with its own context, so the shared context has
+                    // nothing to undo.
                     MessageBox.Show($"Error deleting salesman: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one salesman through a separate context, so that SaveChanges writes this delete
+        /// and nothing that is pending in the shared context. Returns false when the row no longer
+        /// exists in the database.
+        /// </summary>
+        private bool DeleteSalesmanRow(Salesman salesman)
+        {
+            using var deleteContext = CreateMasterContext();
+
+            // The row is fetched again by Id, because the grid's object belongs to the shared
+            // context.
+            var row = deleteContext.Salesmen.FirstOrDefault(s => s.Id == salesman.Id);
+            if (row == null)
+                return false;
+
+            deleteContext.Salesmen.Remove(row);
+            deleteContext.SaveChanges();
+            return true;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
